The schema for managing order line items spells out the same leading columns again for every table. PROCESS_ID is declared nine times, ORD_LINE_ITEM_ID seven times and IDOC_ID twice, each with its own type and flags. A correction to one of these shared columns has to be repeated by hand in every table, and one missed copy leaves the operations out of step. Each shared column should be declared in a single place. Callers must notice nothing: GetSchemaManageLineItems has to return the same nine tables, with the same names, order, columns and primary key.

GetSchemaManageLineItems builds an empty DataSet: one INPUT_MAIN table and eight operation tables. Every block follows the same routine. It assigns a new DataTable to dtNew, sets TableName, calls AddInputDataColumn for each column and adds the table to oSchema. The routine is harmless, but the columns it repeats are not independent of each other, and nothing in the code says so except a few comments and the fact that the lines look alike.

Counting the declarations makes the need clear. PROCESS_ID is written out once per table, so nine times, always as Integer with false and false. ORD_LINE_ITEM_ID appears in UPDATE_LINE_ITEMS, REMOVE_LINE_ITEMS, both document tables, ACCEPT_LINE_ITEMS, REGRET_LINE_ITEMS and OPEN_LINE_ITEMS, so seven times, again always Integer, false, false. IDOC_ID appears twice. That is eighteen calls that express three facts.

The cost shows when one of those facts changes. The comment on ADD_LINE_ITEMS says that no DataRelation ties the operation tables to INPUT_MAIN and that callers match the PROCESS_ID values themselves. So if the type of PROCESS_ID moves in eight tables and is forgotten in the ninth, this method raises no objection. The disagreement surfaces later, in whatever code compares the two values, and that is a poor place to discover a missed copy.

The tables fall into a small ladder of shapes. All nine begin with PROCESS_ID. Seven continue with ORD_LINE_ITEM_ID. Two of those seven continue with IDOC_ID and then stop. Each rung is the previous one plus a column, so I want three small private builders, each calling the one below it. CreateLineItemSchemaTable makes the named table with PROCESS_ID, CreateLineItemKeySchemaTable adds ORD_LINE_ITEM_ID, and CreateLineItemDocSchemaTable adds IDOC_ID.

I consider a single builder with a flag for each optional column and decide against it. A call carrying two booleans after the table name would read much like the AddInputDataColumn calls it replaces, and the reader would have to look up what each position means. It would also permit a table with IDOC_ID but no ORD_LINE_ITEM_ID, which no table here has. Separate names state the shape at the call and rule that combination out.

A loop over an array of table names is the other obvious candidate, since REMOVE, ACCEPT, REGRET and OPEN are identical apart from the name. The trouble is order. REMOVE_LINE_ITEMS comes before the two document tables and the other three come after them, so one loop would shift tables within the DataSet, and keeping the order would take two loops. Anything that reaches tables by index would notice a shift. One call per table leaves the sequence visible and untouched.

The existing frame of each block stays. dtNew still receives each table, and oSchema.Tables.Add(dtNew) still follows. That means the tables with columns of their own, INPUT_MAIN with ORDER_ID, ADD_LINE_ITEMS with OBJECT_ID and the rest, UPDATE_LINE_ITEMS with CUSTOMER_PART_NUMBER and the rest, simply carry on adding columns to the table the builder hands back. I do not pull those further columns into a builder, because no two tables have the same set of them and they gain nothing from it.

AddInputDataColumn takes the table by ref, which deserves a little care. In principle such a method can replace the object the variable points to. Each builder therefore keeps the table in a local variable, passes that local by ref and returns the local afterwards, so whatever the call leaves in it is what reaches the main method. This matches how dtNew is treated today. The CTools instance is passed in as an argument, so the builders create no second one and can be static.

Take DETACH_LINE_ITEMS_DOCS as an example. Today its block makes a table with that name and adds PROCESS_ID, ORD_LINE_ITEM_ID and IDOC_ID, in that order, each Integer with false, false. With the new code, the document builder calls the key builder, which calls the base builder. The base sets the name and adds PROCESS_ID, the key builder adds ORD_LINE_ITEM_ID, and the document builder adds IDOC_ID. The same three calls run with the same arguments in the same order.

ADD_LINE_ITEMS is the case to watch on the other side, because its second column is OBJECT_ID and not ORD_LINE_ITEM_ID. It describes items that have no line item id to give yet, so it must use the base builder. Today the block yields PROCESS_ID followed by OBJECT_ID, and with the base builder it yields PROCESS_ID followed by OBJECT_ID again. Picking the key builder there would slip in an extra column declared with false, false, and that is the one easy mistake in this rewrite.

Error behaviour does not move either. The builders are called from the same points where the column calls stand now, so an exception from AddInputDataColumn passes straight through them and reaches the main method at the same step. They catch nothing. They also make no diagnostics calls of their own, since they are only pieces of one method's work and extra entries would alter what is recorded for a single call.

Some comments need attention. The remarks about PROCESS_ID becoming the primary key, about update rows finding an existing item, and about which tables share columns all remain true, so I keep them and place them directly above the builder call they describe. The file header explains how tables get their columns, and I extend it to say that the shared ones come from the private builders, so a maintainer who wants to alter PROCESS_ID knows where to go.

Nothing public changes. GetSchemaManageLineItems keeps its signature, and the project copy code that assigns its result to oTempSchemaSetting still receives a DataSet of the same make-up. The builders are private and carry LineItem and Schema in their names. Since CProjects is a partial class, it still has to be checked that no other part already declares the same names with the same parameters, though that is unlikely with names this specific.

A test should pin the result and not the builders. It should assert the nine table names in order from INPUT_MAIN to OPEN_LINE_ITEMS, and the exact list of column names for each of the tables with only shared columns. For the other three it should check the leading columns, including that ADD_LINE_ITEMS has no ORD_LINE_ITEM_ID. It should compare the data type of PROCESS_ID across all tables, confirm that only INPUT_MAIN has a primary key, and confirm that every table is empty. Such a test holds equally for the present code and the new code, which is the point of this change.

@@ -4,6 +4,8 @@
  * update, remove, link and detach documents, accept, regret, open). Each table is created in turn,
  * given its columns through CTools.AddInputDataColumn and added to the DataSet. No rows are added,
  * so the caller fills it. Diagnostics calls wrap the work in a try/finally.
+ * The columns that several tables share (PROCESS_ID, ORD_LINE_ITEM_ID, IDOC_ID) are each declared
+ * once, in the private Create...SchemaTable methods at the end of this file.
  */
 using System;
 using System.Data;
@@ -49,23 +51,16 @@
         oSchema = new DataSet();
 
         // INPUT_MAIN
-        dtNew = new DataTable();
-        dtNew.TableName = "INPUT_MAIN";
-
         // Once all tables are added, PROCESS_ID is made the primary key of INPUT_MAIN. After that
         // the table rejects two rows with the same PROCESS_ID.
-        oTools.AddInputDataColumn(ref dtNew, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+        dtNew = CreateLineItemSchemaTable(oTools, "INPUT_MAIN");
         oTools.AddInputDataColumn(ref dtNew, "ORDER_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
         oSchema.Tables.Add(dtNew);
 
         // ADD_LINE_ITEMS
-        dtNew = new DataTable();
         // Every operation table has a PROCESS_ID column. No DataRelation links these tables to
         // INPUT_MAIN, so callers must match the values themselves.
-        dtNew.TableName = "ADD_LINE_ITEMS";
-
-
-        oTools.AddInputDataColumn(ref dtNew, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+        dtNew = CreateLineItemSchemaTable(oTools, "ADD_LINE_ITEMS");
         // OBJECT_ID passes true as the fourth argument, while PROCESS_ID and OBJECT_TYPE pass
         // false. The meaning of that flag depends on AddInputDataColumn.
         oTools.AddInputDataColumn(ref dtNew, "OBJECT_ID", CEnumerator.DBManager.DataTypes.Integer, true, false);
@@ -81,13 +76,9 @@
         oSchema.Tables.Add(dtNew);
 
         // UPDATE_LINE_ITEMS
-        dtNew = new DataTable();
         // Update rows find an existing item by ORD_LINE_ITEM_ID, where add rows use OBJECT_ID and
         // OBJECT_TYPE.
-        dtNew.TableName = "UPDATE_LINE_ITEMS";
-
-        oTools.AddInputDataColumn(ref dtNew, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-        oTools.AddInputDataColumn(ref dtNew, "ORD_LINE_ITEM_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+        dtNew = CreateLineItemKeySchemaTable(oTools, "UPDATE_LINE_ITEMS");
         oTools.AddInputDataColumn(ref dtNew, "CUSTOMER_PART_NUMBER", CEnumerator.DBManager.DataTypes.String, true, false);
         // QUANTITY and the date columns below are declared as String here, while ADD_LINE_ITEMS
         // declares them as Integer and Date. Values for the same field are therefore typed
@@ -103,62 +94,36 @@
         oSchema.Tables.Add(dtNew);
 
         // REMOVE_LINE_ITEMS
-        dtNew = new DataTable();
-        dtNew.TableName = "REMOVE_LINE_ITEMS";
-
-        oTools.AddInputDataColumn(ref dtNew, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-        oTools.AddInputDataColumn(ref dtNew, "ORD_LINE_ITEM_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+        dtNew = CreateLineItemKeySchemaTable(oTools, "REMOVE_LINE_ITEMS");
 
         oSchema.Tables.Add(dtNew);
 
         // LINK_LINE_ITEMS_DOCS
-        dtNew = new DataTable();
         // LINK_LINE_ITEMS_DOCS and DETACH_LINE_ITEMS_DOCS have the same three columns. They differ
         // only by table name, so the name is what tells the operations apart.
-        dtNew.TableName = "LINK_LINE_ITEMS_DOCS";
-
-        oTools.AddInputDataColumn(ref dtNew, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-        oTools.AddInputDataColumn(ref dtNew, "ORD_LINE_ITEM_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-        oTools.AddInputDataColumn(ref dtNew, "IDOC_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+        dtNew = CreateLineItemDocSchemaTable(oTools, "LINK_LINE_ITEMS_DOCS");
 
         oSchema.Tables.Add(dtNew);
 
         // DETACH_LINE_ITEMS_DOCS
-        dtNew = new DataTable();
-        dtNew.TableName = "DETACH_LINE_ITEMS_DOCS";
-
-        oTools.AddInputDataColumn(ref dtNew, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-        oTools.AddInputDataColumn(ref dtNew, "ORD_LINE_ITEM_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-        oTools.AddInputDataColumn(ref dtNew, "IDOC_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+        dtNew = CreateLineItemDocSchemaTable(oTools, "DETACH_LINE_ITEMS_DOCS");
 
         oSchema.Tables.Add(dtNew);
 
         // ACCEPT_LINE_ITEMS
-        dtNew = new DataTable();
         // ACCEPT, REGRET, OPEN and REMOVE all hold only PROCESS_ID and ORD_LINE_ITEM_ID, one row
         // per line item.
-        dtNew.TableName = "ACCEPT_LINE_ITEMS";
-
-        oTools.AddInputDataColumn(ref dtNew, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-        oTools.AddInputDataColumn(ref dtNew, "ORD_LINE_ITEM_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+        dtNew = CreateLineItemKeySchemaTable(oTools, "ACCEPT_LINE_ITEMS");
 
         oSchema.Tables.Add(dtNew);
 
         // REGRET_LINE_ITEMS
-        dtNew = new DataTable();
-        dtNew.TableName = "REGRET_LINE_ITEMS";
-
-        oTools.AddInputDataColumn(ref dtNew, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-        oTools.AddInputDataColumn(ref dtNew, "ORD_LINE_ITEM_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+        dtNew = CreateLineItemKeySchemaTable(oTools, "REGRET_LINE_ITEMS");
 
         oSchema.Tables.Add(dtNew);
 
         // OPEN_LINE_ITEMS
-        dtNew = new DataTable();
-        dtNew.TableName = "OPEN_LINE_ITEMS";
-
-        oTools.AddInputDataColumn(ref dtNew, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
-        oTools.AddInputDataColumn(ref dtNew, "ORD_LINE_ITEM_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+        dtNew = CreateLineItemKeySchemaTable(oTools, "OPEN_LINE_ITEMS");
 
         // This is the last table added. The primary key is set on INPUT_MAIN only after this,
         // while that table is still empty.
@@ -184,5 +149,60 @@
       // INPUT_MAIN has a primary key.
       return oSchema;
     }
+
+    /// <summary>
+    /// Creates a table of the manage line item schema with PROCESS_ID, the first column of every
+    /// table. The caller adds any further columns and adds the table to the DataSet.
+    /// </summary>
+    /// <param name="oTools">Tools object used to add the column</param>
+    /// <param name="sTableName">Name of the new table</param>
+    private static DataTable CreateLineItemSchemaTable(Wrench_Utilities.CTools oTools, string sTableName)
+    {
+      // Variable Declaration
+      DataTable dtNew;
+
+      // Code Execution
+      dtNew = new DataTable();
+      dtNew.TableName = sTableName;
+      oTools.AddInputDataColumn(ref dtNew, "PROCESS_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+
+      return dtNew;
+    }
+
+    /// <summary>
+    /// Creates a table for an operation on an existing line item: PROCESS_ID followed by
+    /// ORD_LINE_ITEM_ID.
+    /// </summary>
+    /// <param name="oTools">Tools object used to add the columns</param>
+    /// <param name="sTableName">Name of the new table</param>
+    private static DataTable CreateLineItemKeySchemaTable(Wrench_Utilities.CTools oTools, string sTableName)
+    {
+      // Variable Declaration
+      DataTable dtNew;
+
+      // Code Execution
+      dtNew = CreateLineItemSchemaTable(oTools, sTableName);
+      oTools.AddInputDataColumn(ref dtNew, "ORD_LINE_ITEM_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+
+      return dtNew;
+    }
+
+    /// <summary>
+    /// Creates a table for an operation on a document of an existing line item: PROCESS_ID,
+    /// ORD_LINE_ITEM_ID and IDOC_ID.
+    /// </summary>
+    /// <param name="oTools">Tools object used to add the columns</param>
+    /// <param name="sTableName">Name of the new table</param>
+    private static DataTable CreateLineItemDocSchemaTable(Wrench_Utilities.CTools oTools, string sTableName)
+    {
+      // Variable Declaration
+      DataTable dtNew;
+
+      // Code Execution
+      dtNew = CreateLineItemKeySchemaTable(oTools, sTableName);
+      oTools.AddInputDataColumn(ref dtNew, "IDOC_ID", CEnumerator.DBManager.DataTypes.Integer, false, false);
+
+      return dtNew;
+    }
   }
 }
